Scrubbing or playing through a video made with MakeEasyCache goes blank at each new whole second. A second's frames are extracted only once a Seek lands in it, and until that finishes the callback gets null. Let callers ask, when creating the cache, for a number of seconds to be extracted ahead of the current position, following the direction of the seeks, backwards included. This work must stay within the usable length and never pile up several background extractions. Leave it off by default, so existing callers see exactly what they see today.

The cache works in whole seconds. The first Seek into a second starts an asynchronous FFmpeg extraction of that second's frames, and every Seek there passes null to the callback until the exit callback marks the second finished. The work for a second therefore never starts before somebody already wants a picture from it, so each newly entered second opens with a gap.

This matters for ordinary use. The demo player multiplies a progress fraction by the cache's Length, seeks there and puts whatever it receives straight onto its target texture, so a null there means an empty picture. With a cap of ten seconds, a first pass from start to end can meet that gap about ten times, once per second entered, however predictable the movement is.

The next second is usually easy to guess. If seeks move from 3.2 to 3.4, second 4 is the likely next need; if they move from 7.5 to 7.2, it is second 6. The cache already has everything required to act on that guess: the tasks dictionary says which seconds have been taken on, and GetReadyExtra starts one and registers it. I only need a rule for when to call it early.

I put the option on MakeEasyCache as an optional lookAheadSeconds parameter defaulting to 0, and hand it on to the SampleVideoCache constructor, which takes the same default. The factory returns the abstract VideoCache, so a setting that lived only on the concrete class would be awkward to reach. A property on VideoCache is the other candidate, but that type has another subclass in the program, SharedVideoFrameCacheBlock, which would then advertise a setting it does not honour. Calls with just a file name keep compiling and keep the look-ahead off.

The simplest version would start every second in range at once. I reject that because each extraction is a separate asynchronous job, and a look-ahead of five would set five of them competing with the one the viewer is waiting for. Instead, LookAhead starts nothing while any registered second is still unfinished. The second being watched always goes first, and the background work proceeds one second at a time, nearest first.

That check also means a fresh Seek into an unknown second rarely triggers a guess in the same call, since the second it has just registered is normally still running. The look-ahead begins on a later Seek, once that second is done. That suits the existing contract, because a caller that received null has to seek again to get its picture anyway. A caller that stops seeking also stops the background work from advancing, which I consider reasonable.

Direction comes from comparing the seek time with the previous one rather than comparing whole seconds. Someone dragging back from 7.5 to 7.2 has not left second 7 yet, and waiting for the boundary would reveal the direction only when second 6 is already needed. An unchanged time keeps the last direction. The field starts at 1 and the remembered time at 0, so a first seek to 0 or later counts as forward.

Take a ten second usable length and a look-ahead of 1. Today Seek(3.2f) starts second 3, and seeks at 3.4 or 3.8 do nothing for second 4, so Seek(4.0f) is the first request for it and passes null. With the new lines, suppose second 3 has finished by the time Seek(3.4f) arrives. The direction is 1, the candidate is 4, it is below 10 and absent from tasks, so its extraction starts there. When Seek(4.0f) comes, the entry already exists, and if the extraction is done the callback gets a frame at once.

If it is not done yet, the callback still gets null, but the wait is shorter because the job has a head start. Nothing is extracted twice either: look-ahead goes through the same tasks dictionary, so a later Seek into that second finds its entry and does not begin another run. A larger value helps when one second of video takes longer than the viewer needs to cross it.

With a look-ahead of 2 at second 3, and 3 and 4 both finished, FindLookAheadSecond passes over 4 because it is registered and returns 5. Going backwards from 7.5 to 7.2 with a look-ahead of 1, the candidate is 6. The scan stops once it has gone as many steps as were asked for, so a position that stays still settles after the requested seconds are ready and causes no further work.

The bounds follow the usable length. A candidate below 0 ends the scan, and so does one equal to or above duration. At second 9 of a ten second length the forward candidate is 10, which is refused. With a length of 9.5, second 9 still qualifies because it starts before the end, while 10 does not. If duration is 0, no forward candidate passes at all. The capped value applies, as the constructor reduces duration before any Seek can happen.

The look-ahead call sits after touch in Seek, so the caller's frame or null is delivered before any extra extraction begins. It only causes files to be written; it loads no textures, so the pool's memory budget is not drawn on by seconds nobody has looked at. The price is that extra frames land in the cache folder and may never be viewed if the viewer turns around. GetReadyExtra will also log its usual warning for seconds started this way, which I leave alone.

On threading, the exit callback probably arrives on another thread, but it only needs to change a task's state. Entries are added from Seek's own path, either for the requested second or through LookAhead, so walking tasks.Values there does not race with an insertion as long as Seek is called from one thread. A stale read of the state merely delays the next look-ahead until another Seek. An extraction that never reports finishing would stop further look-ahead, while requested seconds would still start as they do now.

The comment on tasks speaks of seconds ever requested, which becomes too narrow, so it has to cover seconds taken on ahead of time, and the file's opening description should mention the option. A test should pin down that the default starts only requested seconds, that no look-ahead starts while any second is unfinished, that forward and backward seeks choose 4 and 6 in the cases above, and that neither end of the usable range is crossed. The choice depends only on the current second, the look-ahead, tasks, the direction and duration, though the extraction call would need a substitute in such a test.

@@ -5,7 +5,9 @@
  * starts an asynchronous FFmpeg extraction of that second's frames. Until the exit callback marks
  * that second finished, each Seek there passes null to the callback. After that, the time is
  * mapped to a frame file name and the pool loads it, evicting its oldest textures when its
- * estimated byte budget is exceeded.
+ * estimated byte budget is exceeded. With a look-ahead set, Seek also extracts the seconds that
+ * follow in the direction of the seeks, one at a time and only while nothing else is being
+ * extracted, so that they can be ready before they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,14 @@
         /// 为指定的视频文件创建一个简单的视频缓存
         /// </summary>
         /// <param name="videofile">视频文件</param>
+        /// <param name="lookAheadSeconds">
+        /// How many whole seconds beyond the current one are extracted in advance, following the
+        /// direction of the seeks. 0 extracts only the seconds that are actually requested.
+        /// </param>
         /// <returns>返回创建的视频缓存</returns>
-        public static VideoCache MakeEasyCache(string videofile)
-        {
-            var cache = new SampleVideoCache(videofile);
+        public static VideoCache MakeEasyCache(string videofile, int lookAheadSeconds = 0)
+        {
+            var cache = new SampleVideoCache(videofile, lookAheadSeconds);
             return cache;
         }
     }
@@ -99,12 +105,24 @@
         /// </summary>
         Action<Texture2D> callback;
         /// <summary>
-        /// One entry per whole second ever requested, keyed by that second; entries are never
-        /// removed, so each second is extracted at most once per cache.
+        /// One entry per whole second ever requested or extracted in advance, keyed by that
+        /// second; entries are never removed, so each second is extracted at most once per cache.
         /// </summary>
         Dictionary<int, ExtraTask> tasks;
         string frame_prefix = "_cache_frame_";
-        internal SampleVideoCache(string file) : base(file)
+        /// <summary>
+        /// Number of whole seconds to extract in advance; 0 or less turns the look-ahead off.
+        /// </summary>
+        int lookAheadSeconds;
+        /// <summary>
+        /// Time of the previous Seek, compared with the next one to find the direction.
+        /// </summary>
+        float lastSeekTime = 0f;
+        /// <summary>
+        /// 1 while the seeks move forward, -1 while they move backward.
+        /// </summary>
+        int seekDirection = 1;
+        internal SampleVideoCache(string file, int lookAheadSeconds = 0) : base(file)
         {
 
             caches = new VideoTexturePool();
@@ -114,6 +132,7 @@
             Directory.CreateDirectory(CacheLocation);
 
             tasks = new Dictionary<int, ExtraTask>();
+            this.lookAheadSeconds = lookAheadSeconds;
             // The usable length is capped at 10 seconds, and Length reports the capped value.
             if (duration > 10)
             {
@@ -137,6 +156,9 @@
             否则则检查缓存是否完毕，如果已经OK了，则读取这个时间点上的SEC 1到SEC 1.9 9的时间点上的缓存
             */
             touch(time);
+            // Runs last, so the requested second is always registered and answered before any
+            // second is extracted in advance.
+            LookAhead(time);
         }
 
         void touch(float time)
@@ -177,6 +199,77 @@
 
             return fileToLoad;
         }
+
+        /// <summary>
+        /// Starts at most one extraction beyond the current second, in the direction of the seeks.
+        /// Later seeks continue with the following seconds until the look-ahead is filled.
+        /// </summary>
+        void LookAhead(float time)
+        {
+            if (lookAheadSeconds <= 0)
+            {
+                return;
+            }
+
+            // Times are compared rather than whole seconds, so that turning around is noticed
+            // before the second boundary is crossed. An unchanged time keeps the direction.
+            if (time < lastSeekTime)
+            {
+                seekDirection = -1;
+            }
+            else if (time > lastSeekTime)
+            {
+                seekDirection = 1;
+            }
+            lastSeekTime = time;
+
+            // A requested second must not share the machine with a guess, and guesses must not
+            // pile up.
+            if (IsExtracting())
+            {
+                return;
+            }
+
+            var next = FindLookAheadSecond((int)time);
+            if (next.HasValue)
+            {
+                GetReadyExtra(next.Value);
+            }
+        }
+
+        bool IsExtracting()
+        {
+            foreach (var task in tasks.Values)
+            {
+                if (task.state != ExtraState.finished)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest second within the look-ahead that has no task yet, or null when
+        /// all of them are registered or lie outside the usable length.
+        /// </summary>
+        int? FindLookAheadSecond(int sec)
+        {
+            for (int i = 1; i <= lookAheadSeconds; i++)
+            {
+                var next = sec + i * seekDirection;
+                if (next < 0 || next >= duration)
+                {
+                    break;
+                }
+                if (!tasks.ContainsKey(next))
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
         void GetReadyExtra(int sec)
         {
             UnityEngine.Debug.LogWarning("Going to get ready no " + sec);
